The init actor is told to start the instant the service is ready, and a deployment cannot hold that back. This is awkward for the UserLogon mode, which probably starts while the machine is busy. Let configuration give a start delay per application mode, in whole seconds, under InitDelaySeconds:<Mode>, for example InitDelaySeconds:UserLogon. The init actor should still be created at once, with only its Init message waiting, and an applied delay should be logged. Stopping during the wait must drop the pending message. Without the setting, startup stays immediate; an invalid value is ignored with a warning.

Today OnLockAcquired creates the actor named InitActor and on the next line tells it a new Init. Nothing sits between the two, so the only thing that decides when the initial work begins is the moment the method is called. There is no value an operator can set to move that moment, although the constructor already receives an IConfiguration that could carry one.

The need differs by mode. The switch that picks the props has separate init actors for UNINSTALLER, SERVICE and UserLogon, so these are really three start-up paths in one class. A process in the UserLogon mode probably starts alongside everything else that a logon triggers, where waiting half a minute can be sensible, while the same wait would only be a nuisance for an uninstaller. One global number would force a compromise, so I key the setting by the mode's name: InitDelaySeconds:UserLogon affects that mode and leaves the others alone.

I considered delaying the whole body, actor creation included, but I prefer to hold back only the message. If the props lookup meets an unlisted mode it throws NotSupportedException, and that should keep surfacing straight out of OnLockAcquired rather than later on a timer thread where nobody is waiting for it. Creating the actor immediately also keeps the InitActor name taken from the same point as now. What the actor does before it receives Init is its own affair; I expect its real work hangs on that message, but that still has to be checked for each of the three actors.

For the wait itself, blocking in OnLockAcquired with a sleep would be the shortest thing to write and the wrong one, because it would hold up whatever calls the method. Akka's own scheduler does exactly this job: ScheduleTellOnceCancelable takes a delay, a receiver, a message and a sender, and returns a handle. Passing ActorRefs.NoSender matches what a plain Tell from outside an actor does, so the receiving actor sees the same Init with the same absent sender in both cases.

The handle matters because a delay opens a window that does not exist today: the host can be asked to stop after the actor is created but before Init goes out. Starting the initial work in the middle of a shutdown would be worse than never starting it. I therefore keep the handle in a field and cancel it in OnStopping, after the existing log line. If no delay was used the field is null and the conditional call does nothing; if the message has already gone out, cancelling is harmless. A timer firing at the very moment of the cancel can still deliver Init, which is no worse than a stop arriving just after an immediate start.

Parsing should be strict and culture-independent. I read the value as an int with NumberStyles.None and the invariant culture, so only plain digits are accepted, and signs, fractions and unit suffixes are not. Whole seconds are precise enough for a start delay, and the int range keeps the conversion to a TimeSpan well away from overflow. An absent, empty or blank value means no delay and passes silently, since that is the normal case for every installation that never heard of the setting.

For an invalid value I have two models to choose from. The mode switch throws on something it does not support, but there the service has no actor to run. Here there is an obvious safe behaviour, which is to send Init immediately as now, and refusing to start over a mistyped optional timing would be out of proportion. So I log a warning naming the key and the value, then carry on without a delay. An applied delay gets an information entry too, because otherwise a service that sits quietly for thirty seconds looks like one that hangs.

Take UserLogon with InitDelaySeconds:UserLogon set to 30. Under the present lines the setting is never read and Init is sent directly after the actor is created. Under the new lines the actor is created at the same point, the delay is logged as 00:00:30, and Init follows thirty seconds later unless the service stops first. With the value -5, the present lines again send Init at once; the new lines do the same, but with a warning. A value of 0 parses cleanly, yields TimeSpan.Zero and takes the direct Tell without any extra log entry.

The zero case deliberately keeps the direct Tell instead of scheduling with a zero delay. That way an installation without the setting follows the same path as before, with no timer involved and no change in when the message is handed over. The descriptive comment at the top needs to follow, since it says the mode drives three things and that stopping is only logged, and neither remains true.

Tests should pin down that a missing key, a blank value and 0 all deliver Init promptly, that a positive value creates the actor immediately but delivers Init only after the delay, and that OnStopping during the wait means Init never arrives. Values such as -5, 1.5 and 30s should each give a warning and an immediate Init. One more case should set a delay for SERVICE only and confirm that UserLogon is unaffected. Akka's test scheduler, with its virtual time, would keep these cases quick and free of real waiting.

@@ -1,10 +1,13 @@
 /*
  * Hosts the service's actor system for one of three application modes, building on a base class
  * that handles single-instance locking and host lifetime. The mode from the context provider
- * drives three things: the single-instance identity, whether the lock check runs at all, and which
- * init actor is created. When OnLockAcquired is called, it creates the init actor for the mode and
- * sends it an Init message. Starting and stopping are only logged here.
+ * drives four things: the single-instance identity, whether the lock check runs at all, which
+ * init actor is created, and which optional start delay is read from configuration. When
+ * OnLockAcquired is called, it creates the init actor for the mode and sends it an Init message,
+ * at once by default or after the configured delay. Starting is only logged here; stopping is
+ * logged and also cancels an Init message that is still waiting.
  */
+using System.Globalization;
 using Akka.Actor;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +26,13 @@
     private readonly IConnectBSContextProvider _contextProvider;
     private readonly IBuildInfo _buildInfo;
     private readonly ILogger<AkkaService> _logger;
+    private readonly IConfiguration _configuration;
+
+    // Optional whole seconds to hold back Init, keyed by mode, e.g. "InitDelaySeconds:UserLogon".
+    private const string InitDelaySection = "InitDelaySeconds";
+
+    // Set only when Init has been scheduled with a delay.
+    private ICancelable? _pendingInit;
 
     public AkkaService(IServiceProvider serviceProvider, IConnectBSContextProvider contextProvider,
         ILogger<AkkaService> logger, IConfiguration configuration, IBuildInfo buildInfo,
@@ -33,6 +43,7 @@
         _contextProvider = contextProvider;
         _buildInfo = buildInfo;
         _logger = logger;
+        _configuration = configuration;
     }
 
     protected override SingleInstanceOptions GetSingleInstanceOptions()
@@ -70,7 +81,18 @@
         // The actor name is fixed, so a second call within the same actor system would collide
         // with the existing "InitActor" name and Akka would reject it.
         var initActorRef = ActorSystem.ActorOf(actorProps, "InitActor");
-        initActorRef.Tell(new Init());
+
+        var initDelay = GetInitDelay();
+        if (initDelay == TimeSpan.Zero)
+        {
+            initActorRef.Tell(new Init());
+            return;
+        }
+
+        // The actor exists already; only the message waits.
+        Logger.LogInformation("Delaying Init for {Mode} by {Delay}", _contextProvider.Mode, initDelay);
+        _pendingInit = ActorSystem.Scheduler.ScheduleTellOnceCancelable(
+            initDelay, initActorRef, new Init(), ActorRefs.NoSender);
     }
 
     protected override void OnStopping()
@@ -78,6 +100,9 @@
         Logger.LogInformation(
             "=========================================== Stopping {Mode} ===================================================",
             _contextProvider.Mode);
+
+        // A delayed Init must not start the work while the service is going down.
+        _pendingInit?.Cancel();
     }
 
     private Props GetActorProps()
@@ -92,4 +117,24 @@
             _ => throw new NotSupportedException($"Mode {_contextProvider.Mode} not supported while creating InitActor")
         };
     }
+
+    private TimeSpan GetInitDelay()
+    {
+        var key = $"{InitDelaySection}:{_contextProvider.Mode}";
+        var value = _configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Digits only: signs, fractions and text all count as invalid, and none of them stops
+        // the service from starting.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        Logger.LogWarning("Ignoring invalid value '{Value}' for {Key}; sending Init without delay", value, key);
+        return TimeSpan.Zero;
+    }
 }
